Players cannot hurry the reward win count. Every band has to play out before the final total appears, so a reward with several multiplier steps holds people who already want to move on.

Let a popup offer a way to skip ahead from its own controls. The count should then run quickly from the number on screen to the final total, show the last multiplier and let the popup go on to its exit. Skipping early, late or repeatedly must be harmless, and invalid bands must still be reported. Popups that offer no skip should behave as they do today.

The view counts a reward through a list of bands, one band per call from outside. Starting the count loads the bands and sets the index to 0, and each later call to UpdateMultiplierText moves the index on by one and runs another tween if a band is left. Nothing in between lets the player say that they have seen enough, so the pace is fixed by the two serialized durations and by whatever makes those calls, which is probably the popup's animation.

Take bands of 1,000, 2,000 and 5,000 coins. With the default values each count lasts 0.5 seconds, so the three counts alone take 1.5 seconds, plus whatever time the animation leaves between them. If the player taps 0.3 seconds into the first count, the text reads about 600 under the linear ease, and the tap has nothing to reach. The number goes on to 1,000 and the remaining bands follow at their usual speed.

What I want is one public entry point that a button or an animation event can reach. It has to do three things together: move the index to the last band, fire the exit trigger that reaching the last band normally fires, and take the number to the final total. Doing only the last of these would leave the popup sitting in its multiplier stage while showing a finished number.

The obvious shortcut is to call UpdateMultiplierText repeatedly until the bands run out. I decide against it because every call starts a tween at the previous band's coins. In the example, tapping at 600 would leave the last tween starting at 2,000, so the number would jump forward and then spend the full multiplier duration reaching 5,000. That is neither smooth nor quick.

Another option is to kill the tween and write the final number outright. It works, but it throws away the feeling of counting that the view exists to give. A short tween from the number on screen keeps it, at the price of remembering that number. I give the short count its own serialized duration of 0.15 seconds, next to the other two, so each popup can tune it.

To remember the number, UpdateReward takes the coins as a long, stores them and does the "N0" formatting itself. Today it receives a string that has already been formatted, and a string is a poor thing to start a tween from. The displayed text does not change, because the same format is applied to the same value, only one call further in.

RunRewardCoinCountAnimation currently mixes three jobs: choosing start and end, reporting a non-positive band, and building the tween. A skip needs the second and third with a different start and a different duration. I split those two into small private methods, and the normal count calls them in the order it follows now, report first and tween second. Both kinds of count then kill the running tween in the same place, so two tweens never write the text together.

The reporting deserves care. A band with zero or negative coins raises an error on the presenter when its count starts. If a skip merely assigned the last index, a bad band in the middle would go unreported because the player was impatient. So the skip steps through the remaining bands one at a time and checks each. With bands of 1,000, 0 and 5,000, a skip during the first count still raises the error once, for the middle band, just as playing all the counts would.

With the new code, the tap at 600 moves the index from 0 to 2, writes the text once with 600 and the last band's multiplier, fires the exit trigger and counts from 600 to 5,000 in 0.15 seconds. If UpdateMultiplierText is called afterwards, the index becomes 3, which equals the number of bands, so no further tween starts and the short one is left to finish.

That immediate write of the text is deliberate. UpdateReward only sets the multiplier while the index is inside the list. If a call to UpdateMultiplierText arrived after the skip but before the first tick of the short tween, the index would already be past the end, and the last multiplier would never be shown. Writing it during the skip removes that dependence on timing.

Firing the exit trigger early is the part that leans on the animator. A Unity trigger normally stays set until a transition consumes it, so a skip during the first count should let the multiplier stage exit as soon as it is entered. That still has to be checked against each popup's controller. I fire it only when bands remain. If the last band has been reached by counting, the trigger has already gone out, and with a single band the animator is told to skip the multiplier stage, so a leftover trigger would serve nobody.

Several calls must do nothing. Before the count begins there is no band list, so the skip returns. Once a skip has happened, a second tap returns too, since otherwise each tap would restart the short tween and an eager player would delay the result. When the last band is reached and its total is already on screen, there is nothing left to hurry. Beginning a count resets both the flag and the stored number, so a view that is begun again starts clean. One small imperfection remains: a tap in the last moments of the final count can stretch it slightly, because the short tween may outlast what was left. I accept that.

For existing popups the change is additive. Two of them derive from this class, a jackpot popup and a coin reward popup, and the jackpot one overrides Awake and OnDestroy and calls the base versions. None of those members changes its signature, and neither popup gets a skip until something in it calls the new method. The header comment describes the sequence of calls, so it should describe this one as well.

Tests should pin the three-band example: after a skip in the first count, the multiplier text is the last band's at once, the final number is 5,000, and the exit trigger is set once even if UpdateMultiplierText is called later. Further cases are a skip before the start, a double skip, a skip on a single band, which must speed up the number without setting the trigger, and a zero band in the middle, which must still reach the presenter. A run without any skip should show the same texts as it does now.

@@ -3,7 +3,9 @@
  * total and a multiplier text. BeginShowingCoinCountText tweens from 0 to the first band and tells
  * the animator whether to skip the multiplier stage. Each UpdateMultiplierText call tweens from
  * the previous band's coins to the next band's. On reaching the last band it fires the subclass's
- * exit trigger, and the close animation ends by closing the presenter.
+ * exit trigger, and the close animation ends by closing the presenter. SkipCoinCount may be
+ * called at any time to jump to the last band: it counts quickly from the number on screen to the
+ * final total and fires the exit trigger if the last band had not been reached yet.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -22,6 +24,7 @@
 
         [SerializeField] private float _rewardCoinCountTweenDuration = 0.5f;
         [SerializeField] private float _multiplierRewardCoinCountTweenDuration = 0.5f;
+        [SerializeField] private float _skipCoinCountTweenDuration = 0.15f;
         [SerializeField] private Ease _rewardCoinCountTweenEase = Ease.Linear;
         #endregion
 
@@ -45,6 +48,11 @@
 
         private int _currentRewardBand;
 
+        // The number on screen, which is where a skipped count carries on from.
+        private long _displayedCoins;
+
+        private bool _isCoinCountSkipped;
+
         private Tweener _coinTween;
 
         #endregion
@@ -60,25 +68,35 @@
             // count continues where the last one stopped.
             long previousRewardCoinValue = (_currentRewardBand <= 0) ? 0 : _rewardBands[_currentRewardBand - 1].Coins;
             long rewardValue = _rewardBands[_currentRewardBand].Coins;
-            // A non-positive band is reported to the presenter, but its tween still runs.
-            if (rewardValue <= 0)
+            ReportInvalidRewardBand();
+            StartCoinTween(previousRewardCoinValue, rewardValue, duration);
+        }
+
+        private void ReportInvalidRewardBand()
+        {
+            // A non-positive band is reported to the presenter, but the count still goes on.
+            if (_rewardBands[_currentRewardBand].Coins <= 0)
             {
                 Presenter.RaiseNotValidRewardError();
             }
+        }
 
+        private void StartCoinTween(long startCoins, long endCoins, float duration)
+        {
             // Any running count tween is killed first, so two tweens never write the text at once.
             _coinTween.SafeKill();
 
-            _coinTween = new LongTweener(previousRewardCoinValue, rewardValue, duration, x =>
+            _coinTween = new LongTweener(startCoins, endCoins, duration, x =>
             {
-                UpdateReward(x.ToString("N0"));
+                UpdateReward(x);
             }).Tweener
             .SetEase(_rewardCoinCountTweenEase);
         }
 
-        private void UpdateReward(string rewardValue)
+        private void UpdateReward(long coins)
         {
-            RewardText.text = rewardValue;
+            _displayedCoins = coins;
+            RewardText.text = coins.ToString("N0");
             if (_currentRewardBand < _rewardBands.Count)
             {
                 MultiplierText.text = _rewardBands[_currentRewardBand].Multiplier;
@@ -95,6 +113,8 @@
         {
             _rewardBands = Presenter.GetRewardBands();
             _currentRewardBand = 0;
+            _displayedCoins = 0;
+            _isCoinCountSkipped = false;
             // With a single band there is no multiplier stage to show, so the animator is told to
             // skip it.
             Animator.SetBool(TriggerSkipMultilier, _rewardBands.Count == 1);
@@ -107,7 +127,8 @@
             // to 2,000. The second tweens from 2,000 to 5,000, and because index 2 is the last, it
             // also fires the exit trigger.
             _currentRewardBand++;
-            // Calls made after the last band start no further tween.
+            // Calls made after the last band start no further tween. That includes calls made after
+            // a skip, which leaves the short count to the final total running.
             if (_currentRewardBand < _rewardBands.Count)
             {
                 RunRewardCoinCountAnimation(_multiplierRewardCoinCountTweenDuration);
@@ -119,6 +140,45 @@
             }
         }
 
+        /// <summary>
+        /// Hurries the count to the final total. Meant for a button or an animation event.
+        /// </summary>
+        public void SkipCoinCount()
+        {
+            // There is nothing to hurry before the count begins, and a second skip must not
+            // restart the short tween.
+            if (_rewardBands == null || _isCoinCountSkipped)
+            {
+                return;
+            }
+
+            int lastRewardBand = _rewardBands.Count - 1;
+            long finalCoins = _rewardBands[lastRewardBand].Coins;
+            bool hasBandsLeft = _currentRewardBand < lastRewardBand;
+            if (!hasBandsLeft && _displayedCoins == finalCoins)
+            {
+                return;
+            }
+
+            _isCoinCountSkipped = true;
+            if (hasBandsLeft)
+            {
+                // Bands that are jumped over are still checked, as if they had been counted.
+                while (_currentRewardBand < lastRewardBand)
+                {
+                    _currentRewardBand++;
+                    ReportInvalidRewardBand();
+                }
+
+                // The last multiplier is shown now, because UpdateMultiplierText may move the
+                // index past the last band before the tween first writes the text.
+                UpdateReward(_displayedCoins);
+                Animator.SetTrigger(ExitMultiplierStateTriggerName);
+            }
+
+            StartCoinTween(_displayedCoins, finalCoins, _skipCoinCountTweenDuration);
+        }
+
         public void OnCloseAnimationCompleted()
         {
             Presenter.Close();
